OdbcCommand exposes a public RowLimit property, but the value is only stored and read back. Nothing ever uses it. A caller who sets RowLimit to 50 on a query that matches 200 rows still gets all 200 rows, with no sign that the setting was ignored. The command should pass a positive RowLimit to the driver when it executes, so drivers that support a row cap stop after that many rows. Zero, or the default of -1, should keep today's unlimited behaviour. A driver that rejects the cap should still run the query and return every row, as it does now.

RowLimit is backed by `_rowLimit`, which starts at -1. The property's getter and setter only copy that field. Nothing else in the command refers to it. `ExecuteDbDataReader` allocates a statement handle and calls `TrySetRowSize(this.dataReaderStmt, 1)`. It then runs `SQLExecDirectW` and binds the columns. The row limit never reaches the statement, so the public setting has no effect at all. This is a gap in the command's main job, not a stray helper.

ODBC already has a statement attribute for this: SQL_ATTR_MAX_ROWS. Its attribute number is 1, and its value is the largest number of rows the driver should return, with 0 meaning no limit. The file already sets one statement attribute through `OdbcAPI.SQLSetStmtAttrW(stmtHandle, (int)..., (IntPtr)size, 0)`, so the same call shape works here. I don't know whether the interop's `STATEMENT_ATTRIBUTES` enum has a MAX_ROWS member, so I won't depend on it. Instead I'll add a private constant `SQL_ATTR_MAX_ROWS = 1` to the class and pass it as the int attribute argument, which is the type the existing call already uses.

I'll keep the call in a small helper, `TrySetRowLimit`, next to `TrySetRowSize` and built the same way. It does nothing when the limit is zero or negative. It checks `IsClosed` and `IsInvalid` before touching the handle, and it ignores the return code, just as `TrySetRowSize` does. The ODBC specification lets drivers reject this attribute as optional or substitute a different value. In that case the statement still runs and the reader gets the full result, which matches the task's requirement that rejected caps behave as today.

The helper also catches any exception and ignores it. This matters because of how `ExecuteDbDataReader` handles failure. Its try block only catches `OdbcException`, and only then disposes `dataReaderStmt`. Any other exception escaping the helper would skip that disposal and leak the new handle. Swallowing the exception keeps the row limit a best-effort request, the same status the row array size already has. Unlike `TrySetRowSize`, there is no fallback field to adjust on failure, so the catch block only holds a comment saying why it is empty.

I considered capping rows in the reader by counting fetched rows. I decided against it for two reasons. First, the reader lives in another class and receives only the handle, the columns and `_rowSize`. Second, a driver-side cap lets the server stop early instead of sending rows the client then throws away. The statement attribute is the route that matches what the file already does with handles.

The call goes directly after `TrySetRowSize` and before `SQLExecDirectW`, because ODBC reads SQL_ATTR_MAX_ROWS when the statement executes. Each execution allocates a fresh handle through `OdbcAPIManager.CreateStatementHandle`. That has two consequences. If no limit is set, the handle probably keeps the driver's default of no limit, so skipping the call for non-positive values is the same as today. And a limit cannot carry over from an earlier execution. The value is read from `_rowLimit` at execution time, so changing RowLimit while a reader is open does not affect that reader.

Here is a concrete case. With RowLimit set to 50 and a query that matches 200 rows, the present code returns 200 rows. With the new lines, a driver that honours SQL_ATTR_MAX_ROWS returns 50, and a driver that rejects the attribute still returns 200. With RowLimit left at -1, or set to 0, the helper returns before any driver call, so behaviour is unchanged for every existing caller. That includes the connection's own internal queries, which construct `OdbcCommand(query, this)` and set only CommandTimeout.

`ExecuteScalar` goes through `ExecuteDbDataReader`, so the limit applies there too. Since it reads only the first row, any positive limit leaves its result unchanged. I'm not adding an implicit limit of one row to `ExecuteScalar`. Nobody asked for it, and it would change what the driver sees for existing callers.

Several comments need to match the new behaviour. The header currently ends by listing what does nothing here, so I'll add a sentence saying a positive RowLimit is passed to the driver as the maximum row count before execution. `_rowLimit` gets a summary explaining that zero or less means no limit. The property gets a summary stating the same contract, and that the limit is a request a driver may ignore. The new constant gets a short summary naming the ODBC attribute it stands for.

A test should check three things. A positive RowLimit on a driver that supports max rows returns at most that many rows. The default of -1 and an explicit 0 return the full result. A query against a driver that rejects the attribute still succeeds and returns all rows, with no exception from ExecuteReader.

@@ -4,7 +4,9 @@
  * directly, then describes and binds every result column through BindColumns before building the
  * reader around that handle. ExecuteScalar reuses that path and closes the reader. Cancel works on
  * the handle last stored by ExecuteDbDataReader, falling back to the connection's own statement
- * handle. Parameters, transactions, preparation and ExecuteNonQuery do nothing here.
+ * handle. A positive RowLimit is passed to the driver as the statement's maximum row count
+ * before execution; drivers that reject it return every row. Parameters, transactions,
+ * preparation and ExecuteNonQuery do nothing here.
  */
 using System;
 using System.Data;
@@ -29,7 +31,14 @@
 		/// throws.
 		/// </summary>
 		private ushort _rowSize = 1000;
+		/// <summary>
+		/// Maximum number of rows the driver is asked to return; zero or less means no limit.
+		/// </summary>
 		private int _rowLimit = -1;
+		/// <summary>
+		/// ODBC statement attribute SQL_ATTR_MAX_ROWS.
+		/// </summary>
+		private const int SQL_ATTR_MAX_ROWS = 1;
 		/// <summary>
 		/// Starts true and is ANDed with each bound column's CanBind, so one unbindable column
 		/// keeps it false for the rest of this command's life.
@@ -172,6 +181,8 @@
 				{
 					// Asks for one row per fetch before executing.
 					this.TrySetRowSize(this.dataReaderStmt, 1);
+					// Asks the driver to stop after RowLimit rows when a positive limit is set.
+					this.TrySetRowLimit(this.dataReaderStmt, this._rowLimit);
 					if (!dataReaderStmt.IsClosed && !dataReaderStmt.IsInvalid)
 					{
 						rc = OdbcAPI.SQLExecDirectW(this.dataReaderStmt, this.CommandText, OdbcAPI.SQL_NTS);
@@ -216,6 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets SQL_ATTR_MAX_ROWS on the statement when the limit is positive. As with the row
+		/// array size, return codes are ignored, so a driver that rejects the attribute returns
+		/// every row; an exception is swallowed for the same reason.
+		/// </summary>
+		private void TrySetRowLimit(OdbcHandle stmtHandle, int limit)
+		{
+			if (limit <= 0)
+			{
+				return;
+			}
+			try
+			{
+				if (!stmtHandle.IsClosed && !stmtHandle.IsInvalid)
+				{
+					OdbcAPI.SQLSetStmtAttrW(stmtHandle, SQL_ATTR_MAX_ROWS, (IntPtr)limit, 0);
+				}
+			}
+			catch (Exception)
+			{
+				// The limit is only a request to the driver; without it the full result is read.
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of rows the next execution asks the driver to return. Zero or less,
+		/// the default being -1, means no limit. A driver may ignore the request.
+		/// </summary>
 		public int RowLimit
 		{
 			get { return this._rowLimit; }
